When the Creator Mode view is not ready, opening the widget leaves the host's grid blank for the whole wait, and after ten misses it stays blank with no way forward except reopening. Please show that something is loading while we wait. If the view never turns up, leave a way in that same spot to try again, captioned with the widget's title in the current display language and following a language switch. The indication must disappear once the view is placed or the component is released. The init commands sent while waiting should stay as they are.

The weakness sits in the branch of MapToContent that runs when BasicClass.Creator_Mode_New is null. It sends a show command to the main UI and an init command to the Base Module, then goes into a loop of ten tries, each a full second long. Nothing is put into Grid_Content before that loop, so a user who opens the widget early looks at an empty area. The loop's own comment says the wait can take about ten seconds, which is long enough to read as a broken widget.

The end of the wait is worse than the wait itself. When the view is still null after the tenth miss, the method simply returns, and the comment there says that nothing has been added to the grid. The method returns void, so the host gets no signal either. A module that needs eleven seconds and one that never starts look identical, and neither gives the user anything to click.

I want two states in the grid: a running indicator while the loop polls, and a retry control once it gives up. Both belong to one small panel, which I keep in a field because several methods have to reach it. ShowPending builds the panel, OfferRetry switches it from the first state to the second, and ClosePending takes it out again.

The obvious alternative is to raise the loop count or let it poll forever. That only stretches the blank period, and it keeps sending init commands to a module that may be absent. Another option is to change the method's return type so the host can react, but the method implements the host's contract and I cannot alter that from here. Putting the feedback into the grid that the host already hands over needs no agreement with anyone else.

Retrying can go through MapToContent itself, with the same name and grid captured by the click handler. If the module finished building the view after we gave up, the click takes the branch for an existing view, refreshes it, detaches it from any old panel and adds it at once. If the view is still missing, the click starts a fresh round with its own commands and ten tries. I do not need a second loading path that could drift away from the first.

The order inside the missing-view branch matters a little. I place ShowPending after the two commands and just before the loop. The comment ahead of those calls warns that an unset Transfer_ToUI delegate throws, and if that happens on a first opening I do not want a progress bar left running for a wait that never began. On a retry, the old button likewise stays in place until the commands have gone out, because ShowPending is what closes the previous panel.

Take a module that never answers. Under the present lines the grid has no children from this call during the ten tries, and still none on return. Under the new lines it holds one panel with an indeterminate progress bar during the tries. On return it holds that same panel with the bar collapsed and the button visible. The number of init commands is the same in both cases, since the loop itself does not change.

Now take a view that appears during the third wait. The present comment counts three init commands, one before the loop and two inside it, and that stays true. The difference is that the user sees the progress bar for those three tries instead of a blank grid. ClosePending then runs before the method goes on to the loading thread, so the view does not share its grid cell with a leftover indicator.

The caption needs care because I have no text of my own in the language resources, and a hard-coded English phrase would look wrong next to a localized view. I use a circular arrow followed by the widget's title, looked up with Transfer_MultiLang under the key "T_Creator Mode_Utility_Title". That is probably the same key the displayed title uses, and the lookup probably returns an empty string on failure, in which case the arrow alone still says what the button does. Both points are worth confirming.

A language switch can arrive while the panel is up. Transfer_Command stores the new LCID, calls DisplayName and then relocalizes the view, which in this situation is likely to be null. I refresh the caption right after DisplayName, so it happens before anything that might fail on a missing view. I do not know which thread delivers that command, so the new caption is handed to the button's own dispatcher rather than assigned directly. A cross-thread exception there would otherwise skip the relocalizing call as well.

Release has to clean up too. The field holds the panel and the click handler holds the host's grid, so leaving them behind would keep both alive and leave a working button for an unloaded component. I call ClosePending at the start of Release, before it starts on the resource dictionaries. If Release arrives in the middle of a wait and the tries then run out, OfferRetry finds no panel and does nothing, so the button does not come back. I assume the host calls Release on the UI thread, and that should be checked.

Because the dispatcher keeps running during each wait, the host could also open the widget in a second grid while the first call is still looping. ShowPending closes any earlier panel before it builds a new one, so there is at most one and the latest grid owns it. ClosePending reads the panel's parent and tolerates a null one, which covers a host that has already cleared its grid. In the rare case where the second call gives up and the first then finds the view, the first call closes the second grid's button, and that grid is empty as it would be today.

One thing a caller can notice is that, after a failed load, the grid comes back with a child in it where it used to come back without one. A host that treats an empty grid as the failure signal would see a difference, though that seems unlikely given that the method is meant to fill the grid. I leave colours alone: the progress bar and the button draw their own backgrounds by default, so they should stay readable on either theme without my choosing brushes.

A test should drive MapToContent with a recording Transfer_ToUI and a view that stays null, then check that the grid holds one panel whose button is visible and whose bar is collapsed. A second should make the view available partway through and check that only the view remains and that the command count matches today's. Others should supply the view after the failure and raise the button's click, send a language command while the button is up, and call Release to see the panel go. The last one is worth repeating during a wait, since that is where a stale button could most easily return.

@@ -81,6 +81,8 @@
             if (BasicClass.Creator_Mode_New != null)
             {
                 BasicClass.Creator_Mode_New.MainEntry(true);
+                // A retry button may still stand in the grid from an earlier failed load.
+                ClosePending();
                 Panel aOldParent = BasicClass.Creator_Mode_New.Parent as Panel;
                 if (aOldParent != null)
                     aOldParent.Children.Remove(BasicClass.Creator_Mode_New);
@@ -93,6 +95,8 @@
                 // invoking the null delegate throws NullReferenceException.
                 DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_UPDATE_UI_SHOW);
                 DataCenter.Transfer_ToUI("Base Module", DataCenter.CMD_Base_Init);
+                // Gives the user something to look at while the loop below polls for the view.
+                ShowPending(DisplayName, Grid_Content);
                 // Re-sends the init command after each miss. For example, if the view appears
                 // during the third wait, the loop breaks with three init commands sent in all: one
                 // before the loop and two inside it.
@@ -109,9 +113,14 @@
 
                 }
 
-                // After ten misses it returns with nothing added to the grid.
+                // After ten misses it returns with only the retry button left in the grid.
                 if (BasicClass.Creator_Mode_New == null)
+                {
+                    OfferRetry();
                     return;
+                }
+
+                ClosePending();
                 // The loading thread is created only once per PluginClass instance, so later calls
                 // never start it again.
                 if (Thread_Init == null)
@@ -129,6 +138,94 @@
 
         }
 
+        // Stand in the host's grid while the view is missing. All three are set by ShowPending and
+        // are null again after ClosePending.
+        private StackPanel Panel_Pending;
+        private ProgressBar Progress_Pending;
+        private Button Button_Retry;
+
+        /// <summary>
+        /// Puts a running progress bar into the grid, with a hidden retry button below it. The
+        /// button calls MapToContent again for the same grid.
+        /// </summary>
+        private void ShowPending(string DisplayName, Grid Grid_Content)
+        {
+            ClosePending();
+            Progress_Pending = new ProgressBar
+            {
+                IsIndeterminate = true,
+                Width = 200,
+                Height = 6
+            };
+            Button_Retry = new Button
+            {
+                Content = RetryCaption(),
+                Padding = new Thickness(12, 4, 12, 4),
+                Visibility = Visibility.Collapsed
+            };
+            Button_Retry.Click += (sender, e) => MapToContent(DisplayName, Grid_Content);
+
+            Panel_Pending = new StackPanel
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            Panel_Pending.Children.Add(Progress_Pending);
+            Panel_Pending.Children.Add(Button_Retry);
+            Grid_Content.Children.Add(Panel_Pending);
+        }
+
+        /// <summary>
+        /// Swaps the progress bar for the retry button. Does nothing when the panel is already
+        /// gone, for example after a Release during the wait.
+        /// </summary>
+        private void OfferRetry()
+        {
+            if (Panel_Pending == null)
+                return;
+
+            Progress_Pending.Visibility = Visibility.Collapsed;
+            Button_Retry.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the panel out of its grid, if the host has not cleared that grid already.
+        /// </summary>
+        private void ClosePending()
+        {
+            if (Panel_Pending == null)
+                return;
+
+            Panel aParent = Panel_Pending.Parent as Panel;
+            if (aParent != null)
+                aParent.Children.Remove(Panel_Pending);
+            Panel_Pending = null;
+            Progress_Pending = null;
+            Button_Retry = null;
+        }
+
+        /// <summary>
+        /// A circular arrow followed by the widget title in the current UI language.
+        /// </summary>
+        private string RetryCaption()
+        {
+            return "\u21BB " + Transfer_MultiLang("T_Creator Mode_Utility_Title");
+        }
+
+        /// <summary>
+        /// Sets the caption through the button's dispatcher, because host commands may arrive on
+        /// another thread.
+        /// </summary>
+        private void RefreshRetryCaption()
+        {
+            Button aRetry = Button_Retry;
+            if (aRetry == null)
+                return;
+
+            string aCaption = RetryCaption();
+            aRetry.Dispatcher.BeginInvoke(new Action(() => aRetry.Content = aCaption));
+        }
+
         /// <summary>
         /// Runs on its own thread. SpinUntil with a condition that is always false just waits out
         /// the full 1000 ms before refreshing the view.
@@ -146,6 +243,8 @@
         public void Release()
         {
 
+            // Also drops the retry handler, which holds on to the host's grid.
+            ClosePending();
             List<ResourceDictionary> uc_dictionaryList = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
             {
@@ -248,6 +347,7 @@
                         DataCenter.PlatformInfo.DisplayLCID =
                             BitConverter.ToUInt32(temp_LangArray, 0);
                         DisplayName();
+                        RefreshRetryCaption();
                         C_Localization.ChangeToSelectedLanguage(
                             C_Localization.GetCurrentUILanguageResourceName(), BasicClass.Creator_Mode_New);
                     }
